The device grids can be sorted by clicking a column header, but nothing on the page shows which column the rows are ordered by, or in which direction. With long device lists, users have to read down the rows to work it out.

Show the current order in the header of every device grid, including the employee, employee group, supervisor and schedule grids: a visible up or down arrow after the sorted column's caption, and the same information for screen readers. The header must never claim an order that the rows do not have. Row selection must keep working as it does today.

The row-bound handlers here care about one kind of row only. `grid_RowDataBound` and the four handlers with their own body, for `gridEmployeeBusObject`, `gridEmployeeGroup`, `gridSupervisor` and `gridSchedule`, all test for `DataControlRowType.DataRow` and then fill `hiddenPkey`. A `GridView` raises the same event for its header row, but that row fails the test, so its caption is rendered exactly as it was built. The user can click a header to sort and gets no sign of the result beyond the new row order.

The information is already at hand when the event fires. During `DataBind` the grid's `DataSource` is still set, and I know that `gridTrunk`, for example, gets its source from `GetDevices`. The sources are probably all `DataView` objects, because sorting these grids most likely comes down to setting `DataView.Sort`. That property holds both the column and the direction as text, so the header can be derived from it without any extra bookkeeping.

The obvious alternative is to remember the last sort expression and the grid it was applied to, and to mark the header from that. I decide against it. A grid can probably be bound again by paths other than its sort handler, such as paging or a tab change, and a remembered value could then describe an order that the freshly bound rows do not have. Reading the view that is being bound avoids this, because the text that orders the rows is also the text that produces the arrow.

A second alternative is to mark `HeaderRow` right after binding, in the shared `SortDevices` routine that the sort handlers call. That is one place instead of five, but it covers only bindings that go through that routine. A view that arrives already sorted from elsewhere would show rows in order under a plain header. The row-bound event fires for every binding, so I put the check there, as a second `RowType` test beside the existing one.

Five handlers need the check because four of them do not go through `grid_RowDataBound`. They read a different key column or attach a different `onclick` script, and I leave that alone. Each one only passes its grid and header row to a shared helper, `MarkSortedHeader`. Grids that already delegate to `grid_RowDataBound`, such as `gridAgentGroup`, get the marking without any change of their own.

Finding the right header cell does not need column indexes. For a sortable column with a text caption, `GridView` puts a `LinkButton` in the header cell, with `CommandName` set to `DataControlCommands.SortCommandName` and `CommandArgument` set to the column's sort expression. The helper compares that argument with the expression taken from the view. A column without sorting has no such button and is skipped. A header shown as an image uses an `ImageButton`, so it gets no arrow either, and I accept that limit.

Take a view whose `Sort` is `FullName DESC`, bound to a grid with a header captioned Name and the sort expression `FullName`. Under the present lines the header row fails the `DataRow` test and the caption stays Name. Under the new lines `GetSortedExpression` finds the ` DESC` ending, cuts it off, returns `FullName` and reports a descending order. The argument matches, so the caption becomes Name followed by a down arrow, and the cell gets `aria-sort` with the value `descending`.

Now take a view whose `Sort` is just `FullName`. Neither ending is present, so the expression comes back whole and the direction is ascending, which is how `DataView` itself treats a missing direction. That header gets an up arrow and `aria-sort` set to `ascending`. With an empty `Sort` the helper returns at once, and the header looks the way it does today. The same happens when the source is not a `DataView`, since I would rather show nothing than guess.

A sort expression may name several columns, for example `LastName, FirstName`. With a direction appended, the view's text is `LastName, FirstName DESC`, and cutting the ending leaves exactly the header's argument, so the match still works. Strictly, `DESC` then applies only to the last key, and the arrow reflects the direction that was appended to the expression. I think that is what a user expects after clicking the header. The comparison ignores case, because `DataView` resolves column names without regard to case in the ordinary situation.

I append the arrow to the button's `Text` instead of adding another control to the cell. By the time `RowDataBound` fires the row is already part of the grid, so the changed text and the cell attribute go into view state and survive a postback that does not bind the grid again. A control added at this point would not be recreated on such a postback, and the arrow would vanish. Every binding builds a fresh header, so arrows cannot pile up. `LinkButton` writes its text as markup, so a numeric character reference is enough and the source stays plain ASCII.

Selection is not affected. The `DataRow` branches stay as they are, with the same `hiddenPkey` values and the same `toggleSubmit` calls, and a row is never both a header and a data row. The sort button keeps its command name and argument, so a click raises the same sort event with the same expression. The visible differences are the arrow after the caption and the `aria-sort` attribute.

A test should bind a grid to a small `DataView` and look at the header row. It should cover `FullName DESC`, `FullName ASC`, `FullName` alone and an empty `Sort`, and check that only the matching column is marked. It should bind the same grid twice and expect one arrow, and cover at least one handler that does not use `grid_RowDataBound`, such as the one for `gridSupervisor`. I also want to check by hand that the arrow is still there after a postback that leaves the grid unbound.

@@ -311,6 +311,11 @@
         protected void gridEmployeeBusObject_RowDataBound(object sender,
             System.Web.UI.WebControls.GridViewRowEventArgs e)
         {
+            if (e.Row.RowType == DataControlRowType.Header)
+            {
+                MarkSortedHeader((GridView)sender, e.Row);
+            }
+
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 ((Label)e.Row.FindControl("hiddenPkey")).Text = DataBinder.Eval(e.Row.DataItem, "ID").ToString();
@@ -329,6 +334,11 @@
         protected void gridEmployeeGroup_RowDataBound(object sender,
             System.Web.UI.WebControls.GridViewRowEventArgs e)
         {
+            if (e.Row.RowType == DataControlRowType.Header)
+            {
+                MarkSortedHeader((GridView)sender, e.Row);
+            }
+
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 ((Label)e.Row.FindControl("hiddenPkey")).Text = DataBinder.Eval(e.Row.DataItem, "PKey").ToString();
@@ -370,6 +380,11 @@
 
         protected void grid_RowDataBound(object sender, GridViewRowEventArgs e, string clientId)
         {
+            if (e.Row.RowType == DataControlRowType.Header)
+            {
+                MarkSortedHeader((GridView)sender, e.Row);
+            }
+
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 ((Label)e.Row.FindControl("hiddenPkey")).Text = DataBinder.Eval(e.Row.DataItem, "PKey").ToString();
@@ -395,6 +410,53 @@
             }
         }
 
+        // Shows in the header which column the bound rows are ordered by, and in which direction.
+        // The order is read from the bound view, so the header cannot disagree with the rows.
+        private void MarkSortedHeader(GridView gridView, GridViewRow headerRow)
+        {
+            var view = gridView.DataSource as DataView;
+            if (view == null || string.IsNullOrEmpty(view.Sort))
+            {
+                return;
+            }
+
+            bool isDescending;
+            string sortedExpression = GetSortedExpression(view.Sort, out isDescending);
+            foreach (TableCell cell in headerRow.Cells)
+            {
+                foreach (LinkButton sortButton in cell.Controls.OfType<LinkButton>())
+                {
+                    if (sortButton.CommandName == DataControlCommands.SortCommandName &&
+                        string.Equals(sortButton.CommandArgument, sortedExpression, StringComparison.OrdinalIgnoreCase))
+                    {
+                        //up or down triangle after the caption
+                        sortButton.Text += isDescending ? " &#9660;" : " &#9650;";
+                        cell.Attributes["aria-sort"] = isDescending ? "descending" : "ascending";
+                    }
+                }
+            }
+        }
+
+        // Splits the direction off a DataView sort string. No direction means ascending.
+        private static string GetSortedExpression(string sort, out bool isDescending)
+        {
+            const string ascendingSuffix = " ASC";
+            const string descendingSuffix = " DESC";
+
+            string expression = sort.Trim();
+            isDescending = expression.EndsWith(descendingSuffix, StringComparison.OrdinalIgnoreCase);
+            if (isDescending)
+            {
+                expression = expression.Substring(0, expression.Length - descendingSuffix.Length);
+            }
+            else if (expression.EndsWith(ascendingSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                expression = expression.Substring(0, expression.Length - ascendingSuffix.Length);
+            }
+
+            return expression.TrimEnd();
+        }
+
         protected void gridAgentGroup_RowDataBound(object sender,
             System.Web.UI.WebControls.GridViewRowEventArgs e)
         {
@@ -469,6 +531,11 @@
         protected void gridSupervisor_RowDataBound(object sender, 
             System.Web.UI.WebControls.GridViewRowEventArgs e)
         {
+            if (e.Row.RowType == DataControlRowType.Header)
+            {
+                MarkSortedHeader((GridView)sender, e.Row);
+            }
+
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 ((Label)e.Row.FindControl("hiddenPkey")).Text = DataBinder.Eval(e.Row.DataItem, "ID").ToString();
@@ -481,6 +548,11 @@
         protected void gridSchedule_RowDataBound(object sender,
             System.Web.UI.WebControls.GridViewRowEventArgs e)
         {
+            if (e.Row.RowType == DataControlRowType.Header)
+            {
+                MarkSortedHeader((GridView)sender, e.Row);
+            }
+
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 ((Label)e.Row.FindControl("hiddenPkey")).Text = DataBinder.Eval(e.Row.DataItem, "PKey").ToString();
